Clicking OK in the Align Objects dialog with both groups still on None closes the dialog as if the user had accepted a real choice, even though there is nothing to align. The dialog should not accept that state. It should tell the user to pick at least one direction, or to cancel, and stay open. Then an OK result always carries an actual alignment request.

Both radio groups start on None. `OKButton_Click` maps the checked buttons to `ObjectAlignment` values and writes them straight into `_HorizontalAlignment` and `_VerticalAlignment`. Because the OK button's `DialogResult` is `DialogResult.OK`, the form then closes with OK whatever was chosen. So pressing Enter or clicking OK without touching anything still returns an accepted dialog, with both alignments set to `ObjectAlignment.None`. The workspace that opens the dialog has to check for exactly that pair and treat it as "nothing to do". From the user's side, the dialog silently does nothing. The real gap is that the dialog accepts an input that cannot produce an action.

The fix belongs in the OK handler. WinForms copies the button's `DialogResult` to the form before it raises `Click`, so setting `this.DialogResult = DialogResult.None` inside the handler keeps the form open. This is the usual way to veto an OK press. The same path runs for the Enter key, because `AcceptButton` goes through `PerformClick`.

I could also disable the OK button while both groups are on None. That would mean hooking `CheckedChanged` on all eight radio buttons, and it would leave the user guessing why OK is greyed out. A short message explains the situation and keeps the change inside the handler.

I also want a rejected press to leave the fields alone. So the handler first works out the two values into locals, checks them, and only then assigns the fields. If the user then cancels, the properties hold whatever they held before, not a half-applied state. The comment at the top of the file says OK always closes the dialog, so that comment has to be corrected. The handler's own summary gets a sentence about the rejection.

Some edge cases still behave as they do today. A single group set, for example Top with horizontal left on None, gives `VerticalAlignment` Top and `HorizontalAlignment` None, and the dialog closes with OK. Both groups set, for example Bottom and Right, gives Bottom and Right. Only the both-None case changes. Today it gives None/None and an OK result. Now it shows the message, the form's `DialogResult` stays None, the fields keep their previous values, and the user can pick something or press Cancel.

The caller's check for both alignments being None still compiles. After an OK result that branch simply cannot be reached any more. Escape and the Cancel button are unaffected, since they never run this handler.

A test should pin down two things. First, invoking the OK click with both None buttons checked leaves `DialogResult` at None and leaves both properties at their prior values. Second, any single non-None choice still sets `DialogResult` to OK and maps Middle to `ObjectAlignment.Middle` in either group.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an up/down and a left/right alignment for diagram objects through two groups
  * of radio buttons, each starting on None. Clicking OK converts the checked buttons into
- * ObjectAlignment values and stores them in private fields, and the OK button's DialogResult then
- * closes the dialog. Callers should read HorizontalAlignment and VerticalAlignment only after the
- * dialog returns OK, because the OK click handler is the only place that sets them.
+ * ObjectAlignment values. If both groups are still on None there is nothing to align, so the
+ * dialog shows a message, stays open and leaves the private fields unchanged. Otherwise the values
+ * are stored in the private fields and the OK button's DialogResult closes the dialog. Callers
+ * should read HorizontalAlignment and VerticalAlignment only after the dialog returns OK, because
+ * the OK click handler is the only place that sets them; after OK at least one of them is not None.
  */
 namespace Quaratia.Ubiquity.Client.Common
 {
@@ -228,27 +230,44 @@
 
 		/// <summary>
 		/// Each chain falls through to None when no other button in its group is checked. Both
-		/// groups map their Middle button to the same ObjectAlignment.Middle value.
+		/// groups map their Middle button to the same ObjectAlignment.Middle value. When both
+		/// groups end on None the click is rejected: the dialog stays open and the fields keep
+		/// their previous values.
 		/// </summary>
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
+			DiagramEditor.ObjectAlignment horizontal;
+			DiagramEditor.ObjectAlignment vertical;
+
 			if (LeftHorzRadio.Checked)
-				_HorizontalAlignment = DiagramEditor.ObjectAlignment.Left;
+				horizontal = DiagramEditor.ObjectAlignment.Left;
 			else if (MiddleHorzRadio.Checked)
-				_HorizontalAlignment = DiagramEditor.ObjectAlignment.Middle;
+				horizontal = DiagramEditor.ObjectAlignment.Middle;
 			else if (RightHorzRadio.Checked)
-				_HorizontalAlignment = DiagramEditor.ObjectAlignment.Right;
+				horizontal = DiagramEditor.ObjectAlignment.Right;
 			else
-				_HorizontalAlignment = DiagramEditor.ObjectAlignment.None;
+				horizontal = DiagramEditor.ObjectAlignment.None;
 
 			if (TopVertRadio.Checked)
-				_VerticalAlignment = DiagramEditor.ObjectAlignment.Top;
+				vertical = DiagramEditor.ObjectAlignment.Top;
 			else if (MiddleVertRadio.Checked)
-				_VerticalAlignment = DiagramEditor.ObjectAlignment.Middle;
+				vertical = DiagramEditor.ObjectAlignment.Middle;
 			else if (BottomVertRadio.Checked)
-				_VerticalAlignment = DiagramEditor.ObjectAlignment.Bottom;
+				vertical = DiagramEditor.ObjectAlignment.Bottom;
 			else
-				_VerticalAlignment = DiagramEditor.ObjectAlignment.None;
+				vertical = DiagramEditor.ObjectAlignment.None;
+
+			if (horizontal == DiagramEditor.ObjectAlignment.None && vertical == DiagramEditor.ObjectAlignment.None)
+			{
+				// Nothing to align; keep the dialog open so the user can pick a direction or cancel.
+				MessageBox.Show(this, "Choose an up/down or a left/right alignment, or click Cancel.",
+					"Align Objects", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
+			_HorizontalAlignment = horizontal;
+			_VerticalAlignment = vertical;
 		}
 	}
 }
